Ground vehicles switch between their own layer and the shared layer at a single 25 degree limit on pitch and roll. A vehicle resting or rocking close to that limit changes layer back and forth from one frame to the next, so which things it interacts with keeps changing too. A tipped vehicle should take its own layer at once, as today, but return to the shared layer only when it is clearly level again and has stayed so for a moment. Designers should be able to tune these limits per vehicle in the inspector, since cars and motorcycles lean differently. By default, tipping must still start at 25 degrees.

Update reads the Euler angles every frame and makes one yes-or-no decision from them. If pitch and roll are both within optimizeAngle of zero, the object goes to optimiseLayer; otherwise it goes to defLayer. Nothing is remembered between frames, so the answer depends only on the rotation at that instant. That is fine for a vehicle driving flat or lying on its roof, but it behaves badly around the limit itself.

Take a car leaning on a kerb whose roll reads 24.8, 25.1 and 24.9 on three successive frames. The present condition gives the shared layer, then its own layer, then the shared layer again. Layers usually decide which colliders and raycasts see each other, so the car probably gains and loses contacts on alternate frames, which can itself feed the rocking. A suspension settling after a bump is enough to cause this; no unusual input is needed.

The cause is that one number serves for both directions. The usual cure is two limits with a gap between them, and I also want a short dwell time on the way back. A gap alone still lets a vehicle that swings widely, say from 30 degrees to 10 and back, return to the shared layer on every swing. With the dwell time, it has to stay under the lower limit long enough to count as settled.

I keep the two directions deliberately unequal. Going to the own layer stays immediate, because that is the state a tipped vehicle needs and any delay there would be a new fault. Only the way back is slower. Delaying both would be simpler to describe, but it would leave a rolling car on the shared layer for part of its roll. Smoothing the angle has the same drawback, and averaging angles that wrap at 360 needs extra care as well.

To compare against two limits without repeating the wrapped comparison, I reduce the rotation to one tilt figure: the larger of pitch and roll, each measured as its distance from zero with Mathf.DeltaAngle. A roll of 350 becomes 10 and a roll of 40 stays 40. The edges agree with the present test: at exactly 25 the check for less than 25 fails, and at exactly 335 the check for more than 335 fails, so both count as tipped today. Under the new lines both give a tilt of 25, and the comparison with tipAngle is greater-or-equal, so both still tip.

With the defaults, tipAngle is 25, levelAngle is 20 and levelDelay is half a second. The kerb example then gives the shared layer at 24.8, the own layer at 25.1 and still the own layer at 24.9, because 24.9 is not below levelAngle. If the car then drops to a roll of 5, levelTime starts to add up, and the shared layer returns once it reaches 0.5. A single frame at 21 during that wait sets levelTime back to zero, so the half second must be continuous.

The limits become serialized fields rather than another pair of static values, because cars and motorcycles both derive from this class and a motorcycle leans into a turn as part of normal driving. Prefabs that hold no value for these fields take the initialisers, so the tipping angle stays at 25 until somebody changes it. Making them tunable also makes a misleading pairing possible: if levelAngle were above tipAngle, it would show a limit that never applies, because any tilt of tipAngle or more already counts as tipped. Awake therefore caps levelAngle at tipAngle. CarInfo and MotoInfo override Awake; MotoInfo calls the base version, and CarInfo probably does too, since the component lookups depend on it.

The starting state matters as well. tipped begins as false, so a vehicle that first updates level goes to the shared layer on that frame, as it does now, and one that starts at 25 degrees or more goes straight to its own layer. A vehicle that is put away tipped and later reused upright keeps the tipped state and waits out the delay before joining the shared layer. That seems harmless to me, since its own layer is the one it starts life with, and it does not justify a reset hook that might clash with the base class.

I keep writing GO.layer on every frame rather than only on a transition. Today the assignment is unconditional, so any other code that alters the layer is overruled on the next Update, and something may depend on that. The delay uses Time.deltaTime, so it stands still while the game is paused through the time scale, which suits a wait that is about physical settling.

A test should drive the rotation and check the layer at each step: tilts of 10 and 24.9 from a fresh start give the shared layer, while 25 and 335 give the own layer on the same frame. After tipping, holding 22 should never return, holding 5 should return only after the delay, and a brief rise above levelAngle should restart the wait. One more case with levelAngle set above tipAngle should show that a steady tilt between them stays on the own layer.

@@ -1,14 +1,25 @@
 /*
  * Base for ground vehicles. Awake gathers the vehicle's AI, navigation, details, life and effect
  * components, and the vehicle answers hit queries with them. Range hits are absorbed with a
- * machine-gun hit effect, except on the AI's player sensor. Each frame the object moves to a
- * shared layer while it stays near level, and back to its own layer when tipped.
+ * machine-gun hit effect, except on the AI's player sensor. The object sits on a shared layer
+ * while it stays near level and on its own layer once tipped, and it goes back to the shared
+ * layer only after it has been level again for a short while.
  */
 using System;
 using UnityEngine;
 
 public class GroundVehicle : VehicleInfo, IReceiver, IRangeHitReceiver
 {
+	// Pitch or roll, in degrees, at which the vehicle counts as tipped.
+	[SerializeField]
+	private float tipAngle = 25f;
+	// A tipped vehicle has to come below this angle before it can count as level again.
+	[SerializeField]
+	private float levelAngle = 20f;
+	// Seconds it has to stay below levelAngle without a break.
+	[SerializeField]
+	private float levelDelay = 0.5f;
+
 	[NonSerialized]
 	[HideInInspector]
 	public TSTrafficAI AI;
@@ -28,6 +39,9 @@
 	public ILinkToController<CarInputOutputData> linkToController;
 
 	private int defLayer;
+	private bool tipped;
+	// How long a tipped vehicle has been below levelAngle.
+	private float levelTime;
 
 	public IOwner Owner
 	{
@@ -65,6 +79,9 @@
 		Navigation = GetComponent<TSNavigation>();
 		effectReceiver = GetComponent<VehicleEffectReceiver>();
 
+		// With levelAngle above tipAngle a steady tilt between them would keep switching layers.
+		levelAngle = Mathf.Min(levelAngle, tipAngle);
+
 		defLayer = GO.layer;
 		// The value -10000 marks the static layer as unset, so only the first Awake assigns it,
 		// and every instance shares that value.
@@ -72,18 +89,43 @@
 			optimiseLayer = 29;
 	}
 
+	// The larger of pitch and roll, as degrees away from zero. Euler angles run from 0 to 360,
+	// so a roll of 350 gives 10 and a roll of 40 gives 40.
+	private float GetTilt()
+	{
+		var euler = TF.rotation.eulerAngles;
+		var pitch = Mathf.Abs(Mathf.DeltaAngle(0f, euler.x));
+		var roll = Mathf.Abs(Mathf.DeltaAngle(0f, euler.z));
+		return Mathf.Max(pitch, roll);
+	}
+
+	// Tipping takes effect at once, the way back needs levelDelay seconds below levelAngle.
+	private void UpdateTipped(float tilt)
+	{
+		if (tilt >= tipAngle)
+		{
+			tipped = true;
+			levelTime = 0f;
+			return;
+		}
+		if (!tipped)
+			return;
+
+		if (tilt >= levelAngle)
+		{
+			levelTime = 0f;
+			return;
+		}
+		levelTime += Time.deltaTime;
+		if (levelTime >= levelDelay)
+			tipped = false;
+	}
+
 	void Update()
 	{
-		var euler = TF.rotation.eulerAngles;
-		// Near level means pitch and roll are both within 25 degrees of zero. Euler angles run
-		// from 0 to 360, so a roll of 350 counts as level and a roll of 40 does not.
-		if ((euler.x < optimizeAngle || euler.x > 360 - optimizeAngle)
-		    && (euler.z < optimizeAngle || euler.z > 360 - optimizeAngle))
-			GO.layer = optimiseLayer;
-		else
-			GO.layer = defLayer;
+		UpdateTipped(GetTilt());
+		GO.layer = tipped ? defLayer : optimiseLayer;
 	}
 
 	private static int optimiseLayer = -10000;
-	private static readonly float optimizeAngle = 25;
 }
